Receive failures should be reported as what they are. Today, if the serial port itself fails while we wait for the start of a frame, the raw exception escapes to the caller. The same failure a few bytes later is stored and reported in the normal way. A multipacket receive that breaks off early also reports too little data, even when the real cause was a timeout, a cancel or a port failure. Callers should get the usual user-facing error in the first case and the true cause in the second. Successful exchanges and genuinely short transfers must behave as they do now.

Both receive paths read a frame in three steps: they poll one byte at a time for Stx, read a short header, then read the rest. The header and remainder reads are each wrapped in a try block that maps a System.TimeoutException to ErrorEnum.ReceiveTimeout and any other exception to ErrorEnum.UnexpectedException, keeping the exception itself in unexpectedException. The polling step has no such wrapper. It asks serialPort.UnreadBytes and calls serialPort.ReceiveData bare, so anything the port throws there leaves the method directly.

That matters because polling is where the code probably spends most of its time while a device prepares its answer. A port that disappears in the middle of an exchange is therefore more likely to be noticed by the poll than by the reads that are protected. The caller then sees whatever exception type the port raises, not the error it is used to, and the tracing of the failed receive is probably skipped as well.

The second fault sits in ReceiveMultipacket. After its loop it compares receiveOffset with minReceiveSize and, if fewer bytes arrived, assigns ErrorEnum.InsufficientData without looking at what receiveError already holds. Any receive failure that ends the loop early is overwritten whenever the minimum has not been reached, which is the normal state of a transfer that broke off.

The two faults belong together. If I only made the polling step store its failure, a port error during a multipacket receive would stop escaping as a raw exception and then be replaced by InsufficientData. The caller would lose the cause altogether, which is worse than today. So the check after the loop has to respect a stored failure as part of the same work.

For the reads I want one private method that fills buffer and does the exception mapping. The mapping stands four times in nearly identical form, differing only in the offset, the count and whether the failure path uses break or goto exitReceive. Adding two more copies for the polling steps would make six, and an omission like the present one would become easier to repeat. A method that returns true when the bytes arrived lets each place keep its own exit statement.

The poll needs one thing the other reads do not: it must not block when nothing is waiting. I considered leaving the UnreadBytes test in the loops and protecting only ReceiveData, but the property query talks to the same port and can probably fail in the same way. The query therefore goes inside the protected part too, switched on by an onlyWaiting argument. With it set, too few waiting bytes give false and leave receiveError untouched; without it, the call goes straight to ReceiveData as the header and remainder reads do now.

That gives false two meanings during polling: nothing there yet, or the port failed. The loops tell them apart by looking at receiveError. It is None while the search is running, so a value other than None after a false result can only come from the read just attempted, and the loop breaks. Otherwise it sleeps for one millisecond and goes round again, exactly as it does today. Without that extra branch the loop would keep polling a dead port.

Another route would be to put one large try around each whole receive method. I decide against it because the break and goto exits differ between the two, and because it would also catch exceptions from tracing and from the code that writes the result, which are not port failures. Keeping the protected region down to UnreadBytes and ReceiveData means UnexpectedException still stands for trouble with the port.

Take a port that throws an InvalidOperationException when UnreadBytes is queried during the search. Under the present lines that exception leaves the receive method at once and receiveError still says None. Under the new lines the exception is kept in unexpectedException, receiveError becomes UnexpectedException, the loop ends and the existing failure handling takes over. If ReceiveData were to throw a TimeoutException for the single polled byte, the result would be ReceiveTimeout, the same as for a header read.

Now take ReceiveMultipacket(50), a minimum one of the recording jobs really passes, where the first reply starts and then times out in the header read. receiveOffset is 0, receiveError is ReceiveTimeout, and 0 is less than 50, so today the code ends up as InsufficientData. With the new condition receiveError is not None, the assignment is skipped and ReceiveTimeout survives. The directory job passes 44 times its entry count, so a large directory that breaks off halfway gets the same benefit.

A transfer that is really too short must not change. If the device sends 30 bytes and then an empty reply, the loop ends with receiveError at None, 30 is less than 50, and InsufficientData is still assigned. The summary of ReceiveMultipacket currently promises that code for every total below the minimum, so it needs a qualification. If sending a request failed instead, I expect the transmit error to be evaluated first; that order is not touched here, but it should be confirmed.

The bookkeeping of readSize has to stay exact, because the failure trace probably uses it as its length. Once the search is over, it is advanced today only after ReceiveData succeeds: to 4 after the three header bytes, to 4+remainCount after the remainder, to 2 in the listening variant and then by totalCount. I set it after the successful call in each place, so a failed read still leaves the earlier value. For a length byte of 5 the reply path reads 5 bytes at offset 4 and ends with readSize 9, before and after.

The counting of searched bytes also has to stay as it is. stxCount goes up only when a byte has really been read, so it moves into the branch taken on success. A discarded byte is still traced as Ignored, and an Stx still ends the search before that trace. The offsets and counts passed to the port are unchanged, so nothing differs on the wire, and the method signatures callers use stay the same. What callers can notice is the kind of error they receive in the two faulty cases.

A test with a fake port should pin down four cases: UnreadBytes throwing during the search, in both the reply path and the listening path; ReceiveData throwing for the polled byte; a multipacket receive that times out below its minimum and keeps the timeout; and one that ends normally but short and still reports InsufficientData. A plain successful frame preceded by a few stray bytes is worth adding, to show that the search still skips them.

@@ -222,6 +222,40 @@
 
 
 	/// <summary>
+	/// Reads count bytes into buffer from offset on and returns true when they arrived; a timeout
+	/// or other exception is stored in receiveError and gives false. With onlyWaiting set it does
+	/// not wait: too few bytes on the port give false and leave receiveError as it is.
+	/// </summary>
+	private bool ReadFrameBytes(int offset, int count, bool onlyWaiting)
+	{
+		try
+		{
+			if(onlyWaiting && serialPort.UnreadBytes<count)
+			{
+				return false;
+			}
+
+			serialPort.ReceiveData(buffer, offset, count);
+		}
+		catch(System.TimeoutException)
+		{
+			this.receiveError=ErrorEnum.ReceiveTimeout;
+
+			return false;
+		}
+		catch(Exception e)
+		{
+			this.unexpectedException=e;
+			this.receiveError=ErrorEnum.UnexpectedException;
+
+			return false;
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
 	/// Waits for the reply to the frame just sent and copies its data bytes to writer; the outcome
 	/// goes to receiveError, and minDataSize is the fewest data bytes accepted.
 	/// </summary>
@@ -285,9 +319,9 @@
 						break;
 					}
 
-					if(this.serialPort.UnreadBytes>0)
+					if(this.ReadFrameBytes(0, 1, true))
 					{
-						this.serialPort.ReceiveData(buffer, 0, 1); stxCount++;
+						stxCount++;
 
 						if(buffer[0]==(byte)StandardCharEnum.Stx)
 						{
@@ -295,6 +329,11 @@
 						}
 
 						this.tracer.Trace("Ignored", buffer, 1);
+					}
+					else if(this.receiveError!=ErrorEnum.None)
+					{
+						// A failing port ends the search as well.
+						break;
 					}
 					else
 					{
@@ -310,25 +349,12 @@
 				}
 			}
 
-			try
-			{
-				serialPort.ReceiveData(buffer, 1, 3);
-				readSize=4;
-			}
-			catch(System.TimeoutException)
-			{
-				receiveError=ErrorEnum.ReceiveTimeout;
-
-				break;
-			}
-			catch(Exception e)
-			{
-				this.unexpectedException=e;
-
-				receiveError=ErrorEnum.UnexpectedException;
-
-				break;
-			}
+			if(!this.ReadFrameBytes(1, 3, false))
+			{
+				break;
+			}
+
+			readSize=4;
 
 
 			checkSum+=buffer[1];
@@ -390,25 +416,12 @@
 			}
 
 
-			try
-			{
-				serialPort.ReceiveData(buffer, 4, remainCount);
-				readSize=4+remainCount;
-			}
-			catch(System.TimeoutException)
-			{
-				receiveError=ErrorEnum.ReceiveTimeout;
-
-				break;
-			}
-			catch(Exception e)
-			{
-				this.unexpectedException=e;
-
-				receiveError=ErrorEnum.UnexpectedException;
-
-				break;
-			}
+			if(!this.ReadFrameBytes(4, remainCount, false))
+			{
+				break;
+			}
+
+			readSize=4+remainCount;
 
 
 			// Adds the data bytes and the checksum byte; a correct frame totals 0xFF.
@@ -514,9 +527,9 @@
 				break;
 			}
 
-			if(this.serialPort.UnreadBytes>0)
-			{
-				this.serialPort.ReceiveData(this.buffer, 0, 1); stxCount++;
+			if(this.ReadFrameBytes(0, 1, true))
+			{
+				stxCount++;
 
 				if(buffer[0]==(byte)StandardCharEnum.Stx)
 				{
@@ -525,6 +538,10 @@
 
 				this.tracer.Trace("Ignored", buffer, 1);
 			}
+			else if(this.receiveError!=ErrorEnum.None)
+			{
+				break;
+			}
 			else
 			{
 				Thread.Sleep(1);
@@ -537,25 +554,12 @@
 
 		if(this.receiveError==ErrorEnum.None)
 		{
-			try
-			{
-				serialPort.ReceiveData(buffer, 1, 1);
-				readSize=2;
-			}
-			catch(TimeoutException)
-			{
-				receiveError=ErrorEnum.ReceiveTimeout;
-
+			if(!this.ReadFrameBytes(1, 1, false))
+			{
 				goto exitReceive;
 			}
-			catch(Exception e)
-			{
-				this.unexpectedException=e;
-
-				receiveError=ErrorEnum.UnexpectedException;
-
-				goto exitReceive;
-			}
+
+			readSize=2;
 
 
 			remainCount=(int)buffer[1];
@@ -574,25 +578,12 @@
 				goto exitReceive;
 			}
 
-			try
-			{
-				serialPort.ReceiveData(buffer, 2, totalCount);
-				readSize+=totalCount;
-			}
-			catch(TimeoutException)
-			{
-				this.receiveError=ErrorEnum.ReceiveTimeout;
-
+			if(!this.ReadFrameBytes(2, totalCount, false))
+			{
 				goto exitReceive;
 			}
-			catch(Exception e)
-			{
-				this.unexpectedException=e;
-
-				receiveError=ErrorEnum.UnexpectedException;
-
-				goto exitReceive;
-			}
+
+			readSize+=totalCount;
 
 
 			checkSum+=buffer[2];
@@ -853,7 +844,8 @@
 	/// <summary>
 	/// Requests data packet by packet, each request holding the offset received so far, and appends
 	/// each reply's data to the receive buffer; an empty reply ends the loop, and fewer than
-	/// minReceiveSize bytes in total gives InsufficientData.
+	/// minReceiveSize bytes in total gives InsufficientData unless another receive failure ended
+	/// the loop first.
 	/// </summary>
 	public void ReceiveMultipacket(int minReceiveSize)
 	{
@@ -910,7 +902,8 @@
 		while(readSize!=0);
 
 
-        if (receiveOffset < minReceiveSize)
+        // A receive failure that ended the loop early keeps its own code.
+        if (receiveError == ErrorEnum.None && receiveOffset < minReceiveSize)
             receiveError = ErrorEnum.InsufficientData;
 
         receiveBuffer.ResetPosition();
